Comparing two scan definitions is all or nothing today. If two scans differ only in precursor or mass range, the result is a bare "not equal". Nothing says which condition disagreed, and definitions cannot be compared, or grouped in sets and dictionaries, on only the conditions that matter. The regularized mass range exists for loose comparison but cannot be compared at all.

Let callers choose the conditions to compare on, including the regularized extents, find out which ones differ with both values, and key collections the same way. Plain equality and hash codes must give exactly the results they give now.

This class holds the experiment conditions used to decide whether two scans are comparable for alignment, and today it offers one answer to that question. `Equals` joins ten comparisons with `&&`: four enums that must match exactly and six floats that go through `Utilities.NearlyEqual` with `COMPARISON_TOLERANCE`, which is 0.001. The first comparison that fails ends the chain, and the caller gets false with no trace of which one it was.

That costs something in two situations. The first is diagnosis. Elsewhere in the program an exception says that a scan def has no match and prints only the definition that was looked up, so whoever reads it has to compare it with every candidate by eye. The second is selection: another part groups definitions in a map keyed on isolation width alone, which shows that comparing on part of the conditions is a real need that the class leaves to its callers.

There is also a gap around the regularized extents. Their comment says that they are recomputed from the control parameters and are not part of `Equals` or `GetHashCode`. I want to keep them out of equality, since they depend on a step size and not only on the scan. Still, they exist so that slightly different ranges can be treated as one, and the class gives no way to compare on them.

I make the conditions themselves something a caller can name: a nested flags enum, `ScanConditions`, with one member per compared property plus the two regularized extents. The members carry the property names, so no mapping has to be learned. A few combinations are worth naming as well: `Activation`, `Isolation`, `MassRange`, `RegularizedMassRange`, and `Default`, which is exactly the ten conditions that `Equals` checks now. Nesting the enum keeps a fairly general name out of the namespace.

On top of that sit three public methods. `Matches` answers yes or no for the chosen conditions, `GetDifferences` returns the set that disagrees, and `DescribeDifferences` turns that set into text with both values. All of them rest on one private method that compares a single condition. The alternative is to leave `Equals` alone and write a second comparison beside it, but then there are two lists of conditions to keep in step, and a difference report that disagrees with equality is worse than none. So `Equals` becomes a call to `Matches` with `Default`.

Equality has to keep its results. The null and type guard in `Equals` stays in front, the enums still use `==`, and each float still goes through the same helper with the same casts and tolerance. I also list the conditions in the order the present chain uses, with `IsolationWidth` after the masses, and let `Matches` return at the first mismatch. An unequal pair therefore stops at the same comparison as it does now. Collecting all differences first and testing whether the set is empty would be shorter, but it would run all ten comparisons on every hash lookup.

Take two MS2 definitions that agree in everything except a `PrecursorMz` of 500.25 against 501.25. Under the present lines `Equals` returns false and that is all there is. Afterwards `Equals` still returns false, `GetDifferences` returns `PrecursorMz`, and `DescribeDifferences` returns a tab followed by "PrecursorMz 500.25 vs 501.25" in a culture with a decimal point. `Matches` with `Default & ~PrecursorMz` returns true. If the precursors are 500.0 and 500.0005 instead, the tolerance absorbs the gap, so equality holds before and after and the set of differences is `None`.

A second example comes from the general constructor, whose comment warns that passing MS1 there skips the MS1 placeholders. Suppose such a definition carries an isolation width of 2 and is compared with one from the MS1 constructor, whose width is the placeholder 0. They are unequal today and stay unequal, but the description now includes "IsolationWidth 2 vs 0". A caller who does not care about those settings can leave out `Activation` and `Isolation`. I do not make that constructor apply the placeholders, because that would change what equality returns for existing input. I only extend its comment to mention this option.

For collections I add a nested `ConditionComparer` that implements `IEqualityComparer<AlignmentScanDefinition>`, which is why `System.Collections.Generic` has to be imported. A set or dictionary needs its hash to agree with its equality, so the hash may use only conditions that are selected and compared exactly. The private hash method therefore mixes in each of the four enums only when it is chosen and never touches a float. With `Default` it XORs the same four enum hashes onto zero, so `GetHashCode` returns the same number as the present expression.

That choice has a price that I accept. A comparer built only from float conditions, such as `RegularizedMassRange`, gives every definition the hash 0, so lookups become linear. Rounding the floats into buckets would spread them, but two values within 0.001 can fall on either side of a bucket edge, and equal items would then hash differently. The number of distinct definitions in a raw file is probably small enough for this not to matter.

Tolerant comparison is also not transitive: 500.0 and 500.0008 match, 500.0008 and 500.0016 match, but the outer two do not. The present `Equals` already has that property, so a set built with it can depend on insertion order, and the comparer inherits it unchanged. I see no reason to solve that here.

Nulls need a decision for each method. `Matches` returns false for null, in line with `Equals`. `GetDifferences` throws `ArgumentNullException`, because there is no honest set of conditions to return, and `DescribeDifferences` does the same by calling it. The comparer treats two nulls as equal and hashes null to 0. All null checks use `ReferenceEquals`, since the class overloads `==`. With `None` selected there is nothing to disagree on, so any two definitions match, and I leave that as the natural meaning.

The regularized extents need one caution: they compare sensibly only when both definitions were regularized with the same step size. The class does not store that step size, so it cannot check this, and the comment on the enum says so. `ScanFilter` gets no member, because its text is ignored by equality today and different text for the same conditions is expected; its comment now says this too. The stored form of a definition is not involved, as the enum describes comparisons and adds no state to an instance.

Tests should pin down the unchanged part first: for pairs that differ in each of the ten conditions in turn, `Equals` is false and `GetDifferences` returns exactly that one member, while a difference in filter text or regularized extents alone leaves the pair equal. Next, `GetHashCode` should equal the XOR of the four enum hashes. Beyond that, I would check that leaving out the differing condition makes `Matches` true, that a `HashSet` with a comparer lacking `PrecursorMz` keeps one of two definitions that differ only there, and that definitions with different `RegularizedFirstMass` values are separated only when that condition is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BrimerelFisher.CommonCore.Data.Interfaces;
 using Brimerel.QUASANIX.Glutamate;  // MSOrderType, ActivationType, MZAnalyzer, Polarity
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// This class defines mass spec experiment conditions to be used when comparing scans for alignment. 
+    /// Equals compares the full set of conditions. Matches, GetDifferences and ConditionComparer
+    /// compare only the conditions that the caller selects.
     /// </summary>
     public class AlignmentScanDefinition
     {
@@ -30,6 +33,54 @@
         // Comparison tolerance for two numbers to be considered equal
         private const double COMPARISON_TOLERANCE = 0.001;
 
+        /// <summary>
+        /// The conditions two definitions can be compared on, named after the properties they
+        /// cover. Default is the set that Equals uses. The regularized extents are not in it,
+        /// because they only compare sensibly if both definitions used the same step size.
+        /// </summary>
+        [Flags]
+        public enum ScanConditions
+        {
+            None = 0,
+            MSOrder = 1 << 0,
+            Analyzer = 1 << 1,
+            ActivationType = 1 << 2,
+            Polarity = 1 << 3,
+            ActivationEnergy = 1 << 4,
+            PrecursorMz = 1 << 5,
+            FirstMass = 1 << 6,
+            LastMass = 1 << 7,
+            IsolationWidth = 1 << 8,
+            FAIMSCV = 1 << 9,
+            RegularizedFirstMass = 1 << 10,
+            RegularizedLastMass = 1 << 11,
+
+            // Combinations that usually belong together
+            Activation = ActivationType | ActivationEnergy,
+            Isolation = PrecursorMz | IsolationWidth,
+            MassRange = FirstMass | LastMass,
+            RegularizedMassRange = RegularizedFirstMass | RegularizedLastMass,
+            Default = MSOrder | Analyzer | Polarity | Activation | Isolation | MassRange | FAIMSCV
+        }
+
+        // Every single condition, in the order in which they are compared and reported.
+        // The exactly compared enums come first because they are the cheapest to reject on.
+        private static readonly ScanConditions[] SINGLE_CONDITIONS =
+        {
+            ScanConditions.MSOrder,
+            ScanConditions.Analyzer,
+            ScanConditions.ActivationType,
+            ScanConditions.Polarity,
+            ScanConditions.ActivationEnergy,
+            ScanConditions.PrecursorMz,
+            ScanConditions.FirstMass,
+            ScanConditions.LastMass,
+            ScanConditions.IsolationWidth,
+            ScanConditions.FAIMSCV,
+            ScanConditions.RegularizedFirstMass,
+            ScanConditions.RegularizedLastMass
+        };
+
         // The order in the MS experiment
         public MSOrderType MSOrder { get; set; }
 
@@ -62,7 +113,8 @@
         public float RegularizedFirstMass { get; set; }
         /// <summary>
         /// Both regularized values are recomputed by SetRegularizedMasses whenever the control
-        /// parameters are applied. They are not part of Equals, GetHashCode or the flatbuffer.
+        /// parameters are applied. They are not part of Equals, GetHashCode or the flatbuffer, and
+        /// are compared only when the caller selects them through ScanConditions.
         /// </summary>
         public float RegularizedLastMass { get; set; }
 
@@ -72,7 +124,7 @@
         /// <summary>
         /// Text of the raw-file filter. The IScanFilter, flatbuffer and copy constructors set it,
         /// and Equals ignores it, so definitions with different filter text can still
-        /// compare equal.
+        /// compare equal. No ScanConditions member covers it either.
         /// </summary>
         public string ScanFilter { get; set; } = string.Empty;
 
@@ -215,7 +267,8 @@
         {
             // The caller's values are used as given. Passing MS1 here does not apply the MS1
             // placeholders, so Equals could then differ from a definition built with the MS1
-            // constructor.
+            // constructor. Matches can compare the two if the Activation and Isolation conditions
+            // are left out.
             MSOrder = ms_order;
             Analyzer = analyzer;
             ActivationType = activation_type;
@@ -267,6 +320,150 @@
         }
         #endregion
 
+        #region CONDITION COMPARISON
+
+        /// <summary>
+        /// True if both definitions agree on every selected condition, with the same tolerance as
+        /// Equals. Conditions that are not selected are ignored, and null never matches.
+        /// </summary>
+        public bool Matches(AlignmentScanDefinition other, ScanConditions conditions)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            foreach (ScanConditions condition in SINGLE_CONDITIONS)
+            {
+                if ((conditions & condition) != ScanConditions.None && !ConditionMatches(other, condition))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns those of the selected conditions on which the two definitions disagree, or None
+        /// if they match.
+        /// </summary>
+        public ScanConditions GetDifferences(AlignmentScanDefinition other, ScanConditions conditions = ScanConditions.Default)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            ScanConditions differences = ScanConditions.None;
+            foreach (ScanConditions condition in SINGLE_CONDITIONS)
+            {
+                if ((conditions & condition) != ScanConditions.None && !ConditionMatches(other, condition))
+                {
+                    differences |= condition;
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Tab-separated single line with both values of each differing condition, this
+        /// definition's value first. It is empty if the selected conditions match.
+        /// </summary>
+        public string DescribeDifferences(AlignmentScanDefinition other, ScanConditions conditions = ScanConditions.Default)
+        {
+            ScanConditions differences = GetDifferences(other, conditions);
+            StringBuilder strB = new StringBuilder();
+            foreach (ScanConditions condition in SINGLE_CONDITIONS)
+            {
+                if ((differences & condition) != ScanConditions.None)
+                {
+                    strB.Append(string.Format("\t{0} {1} vs {2}", condition, GetConditionValue(condition), other.GetConditionValue(condition)));
+                }
+            }
+            return strB.ToString();
+        }
+
+        // Compares one single condition. Enums must match exactly, floats within the tolerance.
+        private bool ConditionMatches(AlignmentScanDefinition other, ScanConditions condition)
+        {
+            switch (condition)
+            {
+                case ScanConditions.MSOrder: return MSOrder == other.MSOrder;
+                case ScanConditions.Analyzer: return Analyzer == other.Analyzer;
+                case ScanConditions.ActivationType: return ActivationType == other.ActivationType;
+                case ScanConditions.Polarity: return Polarity == other.Polarity;
+                default:
+                    return Utilities.NearlyEqual((double)GetNumericValue(condition), (double)other.GetNumericValue(condition), COMPARISON_TOLERANCE);
+            }
+        }
+
+        // Value of one of the conditions that are compared with a tolerance
+        private float GetNumericValue(ScanConditions condition)
+        {
+            switch (condition)
+            {
+                case ScanConditions.ActivationEnergy: return ActivationEnergy;
+                case ScanConditions.PrecursorMz: return PrecursorMz;
+                case ScanConditions.FirstMass: return FirstMass;
+                case ScanConditions.LastMass: return LastMass;
+                case ScanConditions.IsolationWidth: return IsolationWidth;
+                case ScanConditions.FAIMSCV: return FAIMSCV;
+                case ScanConditions.RegularizedFirstMass: return RegularizedFirstMass;
+                case ScanConditions.RegularizedLastMass: return RegularizedLastMass;
+                default: throw new ArgumentOutOfRangeException(nameof(condition));
+            }
+        }
+
+        // Text of one single condition's value
+        private string GetConditionValue(ScanConditions condition)
+        {
+            switch (condition)
+            {
+                case ScanConditions.MSOrder: return MSOrder.ToString();
+                case ScanConditions.Analyzer: return Analyzer.ToString();
+                case ScanConditions.ActivationType: return ActivationType.ToString();
+                case ScanConditions.Polarity: return Polarity.ToString();
+                default: return GetNumericValue(condition).ToString();
+            }
+        }
+
+        // Only the selected enums are hashed. Floats are compared with a tolerance, so matching
+        // definitions could otherwise get different hash codes.
+        private int GetConditionHashCode(ScanConditions conditions)
+        {
+            int hash = 0;
+            if ((conditions & ScanConditions.MSOrder) != ScanConditions.None) { hash ^= MSOrder.GetHashCode(); }
+            if ((conditions & ScanConditions.Analyzer) != ScanConditions.None) { hash ^= Analyzer.GetHashCode(); }
+            if ((conditions & ScanConditions.ActivationType) != ScanConditions.None) { hash ^= ActivationType.GetHashCode(); }
+            if ((conditions & ScanConditions.Polarity) != ScanConditions.None) { hash ^= Polarity.GetHashCode(); }
+            return hash;
+        }
+
+        /// <summary>
+        /// Keys sets and dictionaries on the selected conditions only. If no enum condition is
+        /// selected, all definitions share one hash code and lookups become linear.
+        /// </summary>
+        public sealed class ConditionComparer : IEqualityComparer<AlignmentScanDefinition>
+        {
+            private readonly ScanConditions _conditions;
+
+            public ConditionComparer(ScanConditions conditions)
+            {
+                _conditions = conditions;
+            }
+
+            public bool Equals(AlignmentScanDefinition a1, AlignmentScanDefinition a2)
+            {
+                return ReferenceEquals(a1, null) ? ReferenceEquals(a2, null) : a1.Matches(a2, _conditions);
+            }
+
+            public int GetHashCode(AlignmentScanDefinition scan_def)
+            {
+                return ReferenceEquals(scan_def, null) ? 0 : scan_def.GetConditionHashCode(_conditions);
+            }
+        }
+        #endregion
+
         #region OPERATIONS
 
         /// <summary>
@@ -289,7 +486,8 @@
 
         /// <summary>
         /// Enums must match exactly, and floats must agree within 0.001. This tolerance applies to
-        /// energy, precursor, mass range, isolation width and FAIMS CV.
+        /// energy, precursor, mass range, isolation width and FAIMS CV. Together with the enums
+        /// these are the conditions in ScanConditions.Default.
         /// </summary>
         public override Boolean Equals(System.Object obj)
         {
@@ -298,17 +496,7 @@
                 return false;
             }
 
-            AlignmentScanDefinition p = (AlignmentScanDefinition)obj;
-            return (MSOrder == p.MSOrder)
-                        && (Analyzer == p.Analyzer)
-                        && (ActivationType == p.ActivationType)
-                        && (Polarity == p.Polarity)
-                        && (Utilities.NearlyEqual((double)ActivationEnergy, (double)p.ActivationEnergy, COMPARISON_TOLERANCE))
-                        && (Utilities.NearlyEqual((double)PrecursorMz, (double)p.PrecursorMz, COMPARISON_TOLERANCE))
-                        && (Utilities.NearlyEqual((double)FirstMass, (double)p.FirstMass, COMPARISON_TOLERANCE))
-                        && (Utilities.NearlyEqual((double)LastMass, (double)p.LastMass, COMPARISON_TOLERANCE))
-                        && (Utilities.NearlyEqual((double)IsolationWidth, (double)p.IsolationWidth, COMPARISON_TOLERANCE))
-                        && (Utilities.NearlyEqual((double)FAIMSCV, (double)p.FAIMSCV, COMPARISON_TOLERANCE));
+            return Matches((AlignmentScanDefinition)obj, ScanConditions.Default);
         }
 
         /// <summary>
@@ -317,10 +505,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return MSOrder.GetHashCode()
-                ^ Analyzer.GetHashCode()
-                ^ ActivationType.GetHashCode()
-                ^ Polarity.GetHashCode();
+            return GetConditionHashCode(ScanConditions.Default);
         }
         #endregion
     }
